When a risk row links to program steps in more than one workpaper, the collected financial and assertion risks file every step under the workpaper of the row's first link. Steps from the other workpapers then appear in the wrong place and under the wrong workpaper name. Each linked step should be listed under, and named after, the workpaper it comes from. A row should yield one workpaper entry per linked workpaper, in the order the workpapers first occur, with steps keeping their relative order. Rows that link to a single workpaper must give the same result as today.

Both collectors read the links of a risk row from its "pslink" cell and walk them in one loop. Before that loop, procDetail is declared once for the row as null. The first link finds it null, creates a WorkpaperDetail for its own workpaper and adds it to riskDetail.WorkpaperDetailList. Every later link finds procDetail already set, so its step goes into the same ProgramStepDetailList, whatever workpaper it belongs to.

The cause is the lifetime of procDetail. It lives as long as the row, while the object it holds describes one workpaper. The two agree only when all links of a row share a WorkpaperInstanceID. Nothing in the loop compares the id of the current link with that of the first one, even though the store is looked up afresh for every link.

The workpaper name suffers from the same mistake. wpName is assigned inside the branch that runs only while procDetail is null, and the comment at its declaration admits that a step takes whichever name was last assigned. A step from a second workpaper therefore carries its own instance id next to the first workpaper's name. For navigation data that is worse than a missing name, because it looks plausible.

Take a row with three links: S1 in workpaper W1, S2 in W2 and S3 in W1. Under the present lines the risk gains one WorkpaperDetail, for W1, holding S1, S2 and S3, and S2 is labelled with W1's name. With the links grouped by workpaper, the risk gains two: W1 with S1 and S3, then W2 with S2. The name is set again when the W2 entry is created, so S2 gets the right label.

A second case shows the leftover name more sharply. Suppose the first link points to W9, for which the binder holds no store, and the second to W1, which has one. Today the single entry is created for W9 with an empty name, wpName is not touched, and the W1 step picks up a name left from earlier work. With grouping, W9 keeps its entry with the empty name and only its own step, and W1 gets a named entry of its own.

I want the grouping to happen before the inner loop rather than inside it. GroupBy on the link's WorkpaperInstanceID gives one sequence per workpaper, and procDetail can then be declared afresh for each sequence. The existing null check keeps its meaning, the first link creates the entry, but now that is the first link of a workpaper and not of the row. The code that fills the entry and the steps needs no change at all.

The other route I considered is to keep the single loop and look up an earlier entry by instance id in a dictionary. It gives the same groups, but it also needs the name resolved outside the creation branch, since a link back to W1 after W2 would otherwise read W2's name. Grouping first avoids that trap, because all links of one workpaper are handled before the next workpaper starts. Simply creating a new entry whenever the id changes is not enough either, as S1, S2, S3 above would yield W1 twice.

GroupBy returns its groups in the order in which their keys first occur and keeps the order of elements inside each group. The first entry of a row is thus still the workpaper of the first link, which matters if anything downstream looks at that entry first. What does move is a step that returns to an earlier workpaper: S3 is now read before S2 when one walks the entries in sequence.

I compare the ids with StringComparer.OrdinalIgnoreCase. They identify workpaper instances, and two spellings that differ only in letter case should not split one workpaper into two entries. An empty cell needs no special treatment: the grouping of an empty list yields nothing, the body never runs and no WorkpaperDetail is added. That makes the check on source.Count redundant, so the outer loop can take its place at the same nesting depth.

The grouping stays within one row. Rows that are merged into an existing risk already add their own WorkpaperDetail, so a risk with several entries is nothing new for the result type, and I leave that merging as it is. The results of GetCollectedFinancialRisks and GetCollectedAssertionRisks feed the risk queries, and those probably walk the whole list. Whether any consumer assumes exactly one entry per row still has to be checked.

Both collectors need the same correction, since they carry the same loop with the same early declaration. Several comments go stale along with it: the file header, which promises one WorkpaperDetail per row, the two notes on wpName, and the remarks beside the creation and the adding of the entries. They have to describe grouping by workpaper, or the next reader will take the old behaviour for the intended one.

A test should feed each collector a row with links W1, W2, W1 and expect two entries, in that order, with two steps and one step, each step bearing its own workpaper's name and instance id. A row whose links all name W1 should still give one entry with the steps in their original order, and a row with an empty list should give none. I would add the W9 case with a missing store as well, provided the table lookup for such a step accepts a null store, which still has to be checked.

@@ -4,7 +4,8 @@
  * cells. The two collectors walk the containers in "PRIMARYMAJORCONTAINERLIST" whose TitleID
  * matches. For each risk they build a detail that can drill back to its row on the risk matrix.
  * They then deserialize the row's "pslink" cell into data-flow entries and group the linked
- * program steps under one WorkpaperDetail per row. The two token builders reuse or create a single
+ * program steps of each row by workpaper, with one WorkpaperDetail for every workpaper that the
+ * row links to. The two token builders reuse or create a single
  * drill-down token and fill its target list from the title's dynamically bound workpaper stores;
  * if no target is found they clear the list. The collectors trace and rethrow exceptions, while
  * the token builders trace them and return null.
@@ -44,9 +45,9 @@
                 // is reset to null for every risk row so that a store from the previous row is not
                 // reused.
                 WorkpaperDataStore tempWPStore = null;
-                // wpName is shared across rows and flows and is set only where a store is found,
-                // so a program step takes whichever name was last assigned; for steps after the
-                // first in a row, that is the name set when the row's WorkpaperDetail was created.
+                // wpName is shared across rows and flows and is set only where a store is found.
+                // The flows of a row are read one workpaper at a time and the name is set again
+                // with each WorkpaperDetail, so a program step takes its own workpaper's name.
                 string wpName = String.Empty;
 
                 // Loop through the main containers
@@ -111,23 +112,27 @@
                                 }
                             }
 
-                            // One WorkpaperDetail per risk row. It is built from the first linked
-                            // step only, and every later step of the row is grouped under it, even
-                            // one that comes from another workpaper. When that step's workpaper is
-                            // missing, the detail carries only the step's instance id.
-                            WorkpaperDetail procDetail = null;
-
                             // The "pslink" cell holds the serialized links from this risk to
                             // program steps; each entry carries a source workpaper instance id, a
                             // row id and text.
                             DataFlowInformationList source = new DataFlowInformationList();
                             source.DeSerialize(((IDREData)risk.SearchCellsBasedOnKey("pslink")).SourceData);
 
-                            // A risk with no links gets no WorkpaperDetail, so its
-                            // WorkpaperDetailList stays as the detail was created.
-                            if (source.Count > 0)
+                            // The links are grouped by the workpaper they come from; groups follow
+                            // the order in which the workpapers first occur in the row, and the
+                            // links of a group keep their own order. A risk with no links has no
+                            // groups and gets no WorkpaperDetail, so its WorkpaperDetailList stays
+                            // as the detail was created.
+                            foreach (IGrouping<string, DataFlowInformation> workpaperFlows in
+                                source.Cast<DataFlowInformation>().GroupBy(link => link.SourceData.WorkpaperInstanceID,
+                                                                           StringComparer.OrdinalIgnoreCase))
                             {
-                                foreach (DataFlowInformation flow in source)
+                                // One WorkpaperDetail per linked workpaper of the risk row. When
+                                // that workpaper is missing from the binder, the detail carries
+                                // only the instance id.
+                                WorkpaperDetail procDetail = null;
+
+                                foreach (DataFlowInformation flow in workpaperFlows)
                                 {
                                     // The store is looked up per flow from the flow's own
                                     // workpaper instance id, and it is null when the binder has no
@@ -137,9 +142,9 @@
                                     // Setup the info to the target workpaper
                                     if (procDetail == null)
                                     {
-                                        // Only the first flow of the row creates the
-                                        // WorkpaperDetail, and it takes its name, table and store
-                                        // from that first flow's workpaper.
+                                        // Only the first flow of each workpaper creates the
+                                        // WorkpaperDetail, which takes its name, table and store
+                                        // from that workpaper.
                                         if (tempWPStore != null)
                                         {
                                             wpName = !String.IsNullOrEmpty(tempWPStore.WorkpaperName) ? tempWPStore.WorkpaperName : BinderDataStore.GetWorkpaperNameBasedOnWorkpaperInstanceId(tempWPStore.InstanceID.ToString());
@@ -170,8 +175,9 @@
                                             procDetail.DrillDownDetail.WorkpaperInstanceId = flow.SourceData.WorkpaperInstanceID;
                                         }
 
-                                        // Added once per risk row, right after creation; later
-                                        // flows of the same row reach it through procDetail.
+                                        // Added once per workpaper of the row, right after
+                                        // creation; later flows from the same workpaper reach it
+                                        // through procDetail.
                                         riskDetail.WorkpaperDetailList.Add(procDetail);
                                     }
 
@@ -248,8 +254,9 @@
                 // Reset per row and reused for each flow's source store, exactly as in the
                 // financial collector.
                 WorkpaperDataStore tempWPStore = null;
-                // As in the financial collector, this is set only where a store is found, so later
-                // steps in a row keep the name set for the first one.
+                // As in the financial collector, this is set only where a store is found, and
+                // again for each linked workpaper of a row, so steps take their own workpaper's
+                // name.
                 string wpName = String.Empty;
 
                 // Loop through the main containers
@@ -310,17 +317,22 @@
                                 }
                             }
 
-                            WorkpaperDetail procDetail = null;
-    
                             // The program-step links of this row are deserialized from its
                             // "pslink" cell.
                             DataFlowInformationList source = new DataFlowInformationList();
                             source.DeSerialize(((IDREData)risk.SearchCellsBasedOnKey("pslink")).SourceData);
 
+                            // The links are grouped by workpaper as in the financial collector.
                             // Rows with no links add no WorkpaperDetail.
-                            if (source.Count > 0)
+                            foreach (IGrouping<string, DataFlowInformation> workpaperFlows in
+                                source.Cast<DataFlowInformation>().GroupBy(link => link.SourceData.WorkpaperInstanceID,
+                                                                           StringComparer.OrdinalIgnoreCase))
                             {
-                                foreach (DataFlowInformation flow in source)
+                                // Starts out null for every linked workpaper, so each one gets a
+                                // WorkpaperDetail of its own.
+                                WorkpaperDetail procDetail = null;
+
+                                foreach (DataFlowInformation flow in workpaperFlows)
                                 {
                                     // The store comes from each flow's own instance id and is null
                                     // if the binder does not hold it.
@@ -329,8 +341,8 @@
                                     // Setup the info to the target workpaper
                                     if (procDetail == null)
                                     {
-                                        // The first flow decides the WorkpaperDetail's workpaper
-                                        // and name for the whole row.
+                                        // The first flow of a workpaper sets up the
+                                        // WorkpaperDetail and name for all its flows in the row.
                                         if (tempWPStore != null)
                                         {
                                             wpName = !String.IsNullOrEmpty(tempWPStore.WorkpaperName) ? tempWPStore.WorkpaperName : BinderDataStore.GetWorkpaperNameBasedOnWorkpaperInstanceId(tempWPStore.InstanceID.ToString());
@@ -358,8 +370,8 @@
                                             procDetail.DrillDownDetail.WorkpaperInstanceId = flow.SourceData.WorkpaperInstanceID;
                                         }
 
-                                        // One WorkpaperDetail is added per risk row, including
-                                        // rows merged into an existing detail.
+                                        // One WorkpaperDetail is added per workpaper of the row,
+                                        // also for rows merged into an existing detail.
                                         riskDetail.WorkpaperDetailList.Add(procDetail);
                                     }
 
@@ -390,8 +402,8 @@
                                         BinderDataStore.GetWorkpaperTableElementID(tempWPStore,
                                                                                                TemplateTableType.
                                                                                                    AssociatedProgramStep);
-                                    // Every flow of the row is grouped under the one
-                                    // WorkpaperDetail created by the first flow.
+                                    // Every flow from one workpaper is grouped under the
+                                    // WorkpaperDetail created by that workpaper's first flow.
                                     procDetail.ProgramStepDetailList.Add(psDetail);
                                 }
                             }
